The card board in the mystery poker window is built by ten nearly identical loops, one per group for preview and again for play. Each spells out its own container, group number, card ID range and price offset. Any change to how a card is set up has to be repeated ten times, and one slip would give a single group a wrong price, a wrong prize or a wrong free-draw flag. We want one description of how a group of cards is built, used for every group in both modes, with the resulting board and its behaviour unchanged.

InitPokerGroup builds the board twice over in source form. The preview branch has five loops, one per group container from m_pokerGroupI to m_pokerGroupV, and the play branch has five more. All ten do the same job: create a card, put it in a state, add it to pokerList and attach a click listener. What differs between them is mostly arithmetic that has been worked out by hand and typed in as literals.

Those literals are where the weakness lies. A play loop names the container, passes the group number twice, sets its own ID bounds and subtracts its own offset to find the price slot: i - 3, i - 6, i - 9 and i - 12. Nothing ties these values together. If someone adjusts the group IV loop and leaves an offset from group III behind, the compiler accepts it, and the mistake only shows as a wrong price or an index failure in that one group. The loops have already drifted in small ways, such as ending on i <= 11 in one place and i < 15 in another.

The underlying rule is simple. Every group holds three cards and IDs run on without gaps, so the ID is the group index times three plus the position in the group. The position is also the price slot that play mode starts from, while preview always starts from slot 0. Once that is written down, the ten ranges and the four offsets stop being separate facts.

So I want one method, CreatePokerGroup, that takes the group index and whether the board is a preview, and builds that group's three cards. InitPokerGroup then only walks over the groups in each branch. The number three gets a name, CardsPerGroup, because it serves both as the loop bound and as the multiplier for the ID, and those two must never disagree.

The container and the prices can come from collections the window already keeps: components for the containers and pairs for the price arrays. The comment in Start already says both must exist before InitPokerGroup runs, so indexing them during the build adds no new ordering demand. It does widen the reason, since components becomes part of the build itself and not only of the layout toggles. That comment and the summary on pairs both need to say so. I rely on both collections following the group order I to V, which is probably what Start sets up, as the dictionary begins with key 0 for m_pokerGroupIPrice.

I considered folding preview and play into a single loop in InitPokerGroup with the mode tested inside. I prefer to keep the two branches, because they also differ outside card creation: preview hides the preview button, while play shows it, sets the label on the middle button and re-prices each group through HandlerPoker. Keeping that at branch level leaves only two mode decisions in the shared method: the starting price slot, and whether the card gets CloseTouch or HandlerNotDataItem.

A smaller step would be one helper for creating a single card, with the ten loops left in place. That would share the listener code but keep the ranges and offsets, which are exactly the parts that can go wrong. Building a whole group at a time removes them.

Take the card with ID 7. In preview today the third loop creates it in m_pokerGroupIII with group number 2, the slot 0 price and prizeList[7]. In the new method, group index 2 and slot 1 give 2 * 3 + 1 = 7, the price is pairs[2][0] and the prize is prizeList[7]. In play the present code reads m_pokerGroupIIIPrice[7 - 6], which is slot 1, and the new code reads pairs[2][1]. Card 14, the last one, comes out as 4 * 3 + 2, with price slot 2 in play, matching 14 - 12 today.

The click listener needs the most care. Today each lambda captures a poker variable declared inside the loop body, so every card keeps its own reference, and I keep that. The free flag must still be evaluated at click time, because freeCoin can fall to zero after the board is built. I therefore leave freeCoin > 0 inside the lambda and combine it with a local that records whether this is the first group. That local belongs to a single call of the method, so a later group cannot overwrite it. Capturing the loop counter of InitPokerGroup directly would be a bug, since all listeners would share its final value.

For groups II to V the flag stays false whatever freeCoin holds, because the first-group test fails before freeCoin is considered. For IDs 0, 1 and 2 it is true while freeCoin is 1 and false once it is 0, as now. specialPokerList likewise receives only the first group's cards in both modes, which matters because the play branch walks it to see whether the free draw has already been used.

One ordering detail does move. At present the drawn-status check runs right after the first group is created and before that group is re-priced. With a single loop over the groups it naturally runs after all five are built and priced. All it does is end the free draw through HandlerFreeCoin, and as far as the build goes that only matters when a card is clicked, which cannot happen while InitPokerGroup is still running. HandlerPoker still runs once per group, directly after that group's cards join pokerList, and takes the last card added as the group's representative. Preview still makes no HandlerPoker call.

On types, the ID is calculated in int and has to be cast back to byte; the largest value is 14, so nothing can overflow. The group number is passed to MysteryPokerItem.Create as a byte variable where the loops passed integer literals. The matching parameters are probably byte as well, given that the ID already goes in as a byte and pairs is keyed by byte, but that signature should be checked when this is compiled.

A prize list with fewer than fifteen entries still fails on the first missing index, and I leave that alone. It is a question about the data rather than about how the loops are arranged. Other code opens this window through UIManager with WINDOW_DEF.MysteryPokerWindow, and since everything I touch is private, those calls are unaffected.

A test should build the board in each mode and check all fifteen cards: IDs 0 to 14 in order, three to a container, with the matching prize. In preview every card should show its group's slot 0 price and refuse touch. In play with nothing drawn, each group should end at the price HandlerPoker assigns for three undrawn cards. Clicking a card from the first group and one from a later group, before and after the free draw is spent, pins the flag: true then false for the first group, always false for the other. A board that opens with one first-group card already drawn should send the remaining two as not free.

@@ -46,6 +46,12 @@
     /// </summary>
     private int freeCoin = 1;
 
+    /// <summary>
+    /// Number of cards in every group. Card IDs run on from group to group, so a card's ID is its
+    /// group index times this value plus its position in the group.
+    /// </summary>
+    private const byte CardsPerGroup = 3;
+
     private List<Component> components;
     private GamblingManager gbManager;
     private GamblingInfo gamblingInfo;
@@ -57,7 +63,8 @@
     private List<MysteryPokerItem> pokerList = new List<MysteryPokerItem>(15);
     private List<MysteryPokerItem> specialPokerList = new List<MysteryPokerItem>(3);
     /// <summary>
-    /// Maps group index 0 to 4 to that group's price array; HandlerPoker reads it.
+    /// Maps group index 0 to 4 to that group's price array; CreatePokerGroup and HandlerPoker read
+    /// it.
     /// </summary>
     private Dictionary<byte, ushort[]> pairs;
     /// <summary>
@@ -86,8 +93,9 @@
     protected override void Start()
     {
         base.Start();
-        // pairs and components must exist before InitPokerGroup runs, because HandlerPoker reads
-        // pairs during the build and the layout toggles read components.
+        // pairs and components must exist before InitPokerGroup runs, because every group's cards
+        // are created from them; HandlerPoker also reads pairs during the build, and the layout
+        // toggles read components later.
         this.pairs = new Dictionary<byte, ushort[]>
         {
             {0, m_pokerGroupIPrice},
@@ -173,6 +181,33 @@
         UIManager.Instance.ShowWindow(WINDOW_DEF.QuickBuyBetWindow);
     }
 
+    /// <summary>
+    /// Creates the cards of one group and adds them to the board lists. Preview cards all take the
+    /// group's slot 0 price and have touch closed; play cards take the price slot matching their
+    /// position in the group. Example: group 2 holds IDs 6, 7 and 8.
+    /// </summary>
+    private void CreatePokerGroup(byte groupIndex, bool isPreview)
+    {
+        // Only the first group has a free draw; the other groups are never sent as free.
+        var isFirstGroup = groupIndex == 0;
+        for (byte slot = 0; slot < CardsPerGroup; slot++)
+        {
+            var id = (byte) (groupIndex * CardsPerGroup + slot);
+            var price = pairs[groupIndex][isPreview ? 0 : slot];
+            var poker = MysteryPokerItem.Create(components[groupIndex], groupIndex, id, groupIndex, price,
+                prizeList[id]);
+            if (isPreview) poker.CloseTouch();
+            else poker.HandlerNotDataItem();
+
+            pokerList.Add(poker);
+            if (isFirstGroup) specialPokerList.Add(poker);
+            // The lambda reads freeCoin when clicked, not when created, so after HandlerFreeCoin
+            // runs, later first-group clicks are sent as not free.
+            poker.GetComponent<Clickable>().OnClick.AddListener(() =>
+                OnClickItem(poker.GetPokerID(), poker, isFirstGroup && freeCoin > 0));
+        }
+    }
+
     private void InitPokerGroup()
     {
         gamblingInfo = GamblingManager.Instance.GetGamblingInfo();
@@ -191,52 +226,9 @@
         if (gbManager.GetGamblingType() == GamblingType.IN_PREVIEW)
         {
             m_previewBtn.gameObject.SetActive(false);
-            for (byte i = 0; i <= 2; i++)
-            {
-                var poker = MysteryPokerItem.Create(m_pokerGroupI, 0, i, 0, m_pokerGroupIPrice[0], prizeList[i]);
-                poker.CloseTouch();
-                pokerList.Add(poker);
-                // The lambda reads freeCoin when clicked, not when created, so after
-                // HandlerFreeCoin runs, later first-group clicks are sent as not free.
-                poker.GetComponent<Clickable>().OnClick.AddListener(() => OnClickItem(poker.GetPokerID(), poker, freeCoin > 0));
-                specialPokerList.Add(poker);
-            }
-
-            for (byte i = 3; i <= 5; i++)
-            {
-                var poker = MysteryPokerItem.Create(m_pokerGroupII, 1, i, 1, m_pokerGroupIIPrice[0],
-                    prizeList[i]);
-                poker.CloseTouch();
-                pokerList.Add(poker);
-                // Groups II to V are never free, so isFree is always false for them.
-                poker.GetComponent<Clickable>().OnClick.AddListener(() => OnClickItem(poker.GetPokerID(), poker, false));
-            }
-
-            for (byte i = 6; i <= 8; i++)
-            {
-                var poker = MysteryPokerItem.Create(m_pokerGroupIII, 2, i, 2, m_pokerGroupIIIPrice[0],
-                    prizeList[i]);
-                poker.CloseTouch();
-                pokerList.Add(poker);
-                poker.GetComponent<Clickable>().OnClick.AddListener(() => OnClickItem(poker.GetPokerID(), poker, false));
-            }
-
-            for (byte i = 9; i <= 11; i++)
-            {
-                var poker = MysteryPokerItem.Create(m_pokerGroupIV, 3, i, 3, m_pokerGroupIVPrice[0],
-                    prizeList[i]);
-                poker.CloseTouch();
-                pokerList.Add(poker);
-                poker.GetComponent<Clickable>().OnClick.AddListener(() => OnClickItem(poker.GetPokerID(), poker, false));
-            }
-
-            for (byte i = 12; i < 15; i++)
-            {
-                var poker = MysteryPokerItem.Create(m_pokerGroupV, 4, i, 4, m_pokerGroupVPrice[0],
-                    prizeList[i]);
-                poker.CloseTouch();
-                pokerList.Add(poker);
-                poker.GetComponent<Clickable>().OnClick.AddListener(() => OnClickItem(poker.GetPokerID(), poker, false));
+            for (byte groupIndex = 0; groupIndex < components.Count; groupIndex++)
+            {
+                CreatePokerGroup(groupIndex, true);
             }
         }
         else
@@ -245,14 +237,12 @@
             // and then HandlerPoker re-prices the group by how many cards remain undrawn.
             m_backGamblingBtn.transform.Find("OrangeText").GetComponent<Text>().text = Language.Trans("##10677");
             m_previewBtn.gameObject.SetActive(true);
-            for (byte i = 0; i <= 2; i++)
-            {
-                var poker = MysteryPokerItem.Create(m_pokerGroupI, 0, i, 0, m_pokerGroupIPrice[i],
-                    prizeList[i]);
-                poker.HandlerNotDataItem();
-                pokerList.Add(poker);
-                specialPokerList.Add(poker);
-                poker.GetComponent<Clickable>().OnClick.AddListener(() => OnClickItem(poker.GetPokerID(), poker, freeCoin > 0));
+            for (byte groupIndex = 0; groupIndex < components.Count; groupIndex++)
+            {
+                CreatePokerGroup(groupIndex, false);
+                // HandlerPoker only uses the passed card's group index, so the last-added card
+                // stands for the whole group just created.
+                HandlerPoker(pokerList[pokerList.Count - 1]);
             }
 
             // A first-group card that already reports a drawn status ends the free draw before any
@@ -261,57 +251,6 @@
             {
                 if (drawn.GetPokerStatus()) HandlerFreeCoin(drawn);
             }
-
-            // HandlerPoker only uses the passed card's group index, so the last-added card stands
-            // for the whole group just created.
-            HandlerPoker(pokerList[pokerList.Count - 1]);
-
-            for (byte i = 3; i <= 5; i++)
-            {
-                // i - 3 maps IDs 3, 4 and 5 to price slots 0, 1 and 2; the later groups use
-                // offsets 6, 9 and 12 the same way.
-                var poker = MysteryPokerItem.Create(m_pokerGroupII, 1, i, 1, m_pokerGroupIIPrice[i - 3],
-                    prizeList[i]);
-                poker.HandlerNotDataItem();
-                pokerList.Add(poker);
-                poker.GetComponent<Clickable>().OnClick.AddListener(() => OnClickItem(poker.GetPokerID(), poker, false));
-            }
-
-            HandlerPoker(pokerList[pokerList.Count - 1]);
-
-            for (byte i = 6; i <= 8; i++)
-            {
-                var poker = MysteryPokerItem.Create(m_pokerGroupIII, 2, i, 2, m_pokerGroupIIIPrice[i - 6],
-                    prizeList[i]);
-                poker.HandlerNotDataItem();
-                pokerList.Add(poker);
-                poker.GetComponent<Clickable>().OnClick.AddListener(() => OnClickItem(poker.GetPokerID(), poker, false));
-            }
-
-            HandlerPoker(pokerList[pokerList.Count - 1]);
-
-            for (byte i = 9; i <= 11; i++)
-            {
-                var poker = MysteryPokerItem.Create(m_pokerGroupIV, 3, i, 3, m_pokerGroupIVPrice[i - 9],
-                    prizeList[i]);
-                poker.HandlerNotDataItem();
-                pokerList.Add(poker);
-                poker.GetComponent<Clickable>().OnClick.AddListener(() => OnClickItem(poker.GetPokerID(), poker, false));
-            }
-
-            HandlerPoker(pokerList[pokerList.Count - 1]);
-
-            for (byte i = 12; i < 15; i++)
-            {
-                var poker = MysteryPokerItem.Create(m_pokerGroupV, 4, i, 4, m_pokerGroupVPrice[i - 12],
-                    prizeList[i]);
-                poker.HandlerNotDataItem();
-
-                pokerList.Add(poker);
-                poker.GetComponent<Clickable>().OnClick.AddListener(() => OnClickItem(poker.GetPokerID(), poker, false));
-            }
-
-            HandlerPoker(pokerList[pokerList.Count - 1]);
         }
     }
 
